The script checks can only say whether text contains Arabic-script or Cyrillic letters. They cannot say which language that text most likely is. Code that wants a source guess from the letters alone has to rebuild the mapping itself. Please add a script-based guess that tells Persian, Arabic and Russian apart and stays silent for Latin text.

Today `LanguageDetector` offers two yes/no checks. `ContainsPersian` looks for any character in the Arabic block or its presentation forms, and `ContainsCyrillic` looks for the Cyrillic block. The writing checker uses them to decide whether input is plausibly Latin. That is enough for a "Latin or not" question but not for "which language is this". In particular, `ContainsPersian` is true for Arabic and Persian alike, even though both "fa" and "ar" are separate entries in the source list and "ar" is also an extra target.

I want one method that returns a language code from the script alone. I'll build it on top of the two existing checks rather than widening them. Their callers rely on exactly the current true/false meaning, and renaming or splitting `ContainsPersian` would break the writing checker's call to it. The new method checks Arabic script first, because a Persian sentence quoting a Russian word should still count as Persian. Within Arabic script it separates the languages by letters:
- پ چ ژ گ and the Persian forms of yeh and keheh (ی, ک) mean "fa".
- Arabic yeh and kaf (ي, ك), teh marbuta (ة) and alef maksura (ى) mean "ar".
- When neither set appears, it falls back to "fa", since the app centres on Persian and `ContainsPersian` already treats this script as Persian.

Cyrillic gives "ru", and anything else gives null, so Latin text leaves the choice to the user or the translator's own detection.

Examples:
- "سلام" has none of the distinguishing letters, so it yields "fa".
- "مكتبة" contains ك and ة, so it yields "ar".
- "Привет" yields "ru".
- "hello" and null both yield null, because `ContainsPersian` and `ContainsCyrillic` already treat null as empty.

The `IndexOfAny` calls only run once `ContainsPersian` has returned true, so text is non-null there. Text written only in presentation forms matches neither letter set and falls back to "fa".

No existing member changes, so every current caller keeps its result. Tests should pin these cases:
- a Persian word with گ gives "fa";
- an Arabic word with ة gives "ar";
- a neutral word gives "fa";
- "Привет" gives "ru";
- Latin text and null give null.

@@ -62,10 +62,30 @@
 
     public static class LanguageDetector
     {
+        /// <summary>Letters Persian adds to or writes differently from Arabic: پ چ ژ گ ی ک.</summary>
+        private static readonly char[] PersianOnlyLetters = { '\u067E', '\u0686', '\u0698', '\u06AF', '\u06CC', '\u06A9' };
+
+        /// <summary>Arabic forms Persian does not use: ي ك ة ى.</summary>
+        private static readonly char[] ArabicOnlyLetters = { '\u064A', '\u0643', '\u0629', '\u0649' };
+
         /// <summary>Arabic-script letters, which Persian text is written in.</summary>
         public static bool ContainsPersian(string text) => (text ?? "").Any(ch => ch >= '\u0600' && ch <= '\u06FF' || ch >= '\uFB50' && ch <= '\uFEFF');
 
         public static bool ContainsCyrillic(string text) => (text ?? "").Any(ch => ch >= '\u0400' && ch <= '\u04FF');
+
+        /// <summary>
+        /// A language code guessed from the script alone: "fa" or "ar" for Arabic script (Persian unless
+        /// only Arabic letter forms appear), "ru" for Cyrillic, null when the script says nothing.
+        /// </summary>
+        public static string? GuessLanguageFromScript(string text)
+        {
+            if (ContainsPersian(text))
+            {
+                if (text.IndexOfAny(PersianOnlyLetters) >= 0) return "fa";
+                return text.IndexOfAny(ArabicOnlyLetters) >= 0 ? "ar" : "fa";
+            }
+            return ContainsCyrillic(text) ? "ru" : null;
+        }
     }
 
     public static class EnglishLexiconService
